Creating a LineSeriesSonificationDefaultInstrumentOptionsMapping is needlessly expensive. The constructor builds all ten nested option objects, from Frequency to Volume, even when the caller sets none of them, and every dirty check then asks each one whether it has anything to write. Most charts probably never touch these options, yet they pay for them on each render. An untouched mapping should cost next to nothing to create and check. Callers must notice no difference: nested properties still read as usable objects, edits made through them are still written, and assigning null behaves as it does now.

The cost sits in two places that feed each other. The constructor creates ten nested objects and stores each one twice, once in the public property and once in a private property with the _DefaultValue suffix. ToHashtable then calls IsDirty on every one of the ten, because that is the only way it can tell whether a nested object has something to write. Neither step looks at whether the caller has ever gone near the option in question.

This matters because the class is built whether or not anyone asks for it. LineSeriesSonificationDefaultInstrumentOptions creates a mapping of its own up front, and calls Mapping.IsDirty before deciding to add "mapping" to its table. So the work is paid by any code that creates those options, including code that has no interest in sonification. The nested classes probably follow the same pattern as this one, each with a table and defaults of its own, so the real number of allocations is likely to be well above ten.

The private default copies add nothing for the nested objects. Each points at the very instance that the public property starts with, and the conditions for those options in ToHashtable never compare against it; they ask IsDirty instead. The string and number variants are different: PitchString, PitchNumber, Time and TimeNumber are compared with their defaults, so those four keep their values and their comparisons exactly as they are.

What I want is for a nested object to come into being the first time somebody reads it, and for ToHashtable to pass over any option that nobody has read or assigned. An option that has never been handed out cannot have been edited by a caller, so there is nothing in it to find. The second half is as important as the first: if ToHashtable went through the public getter for every option, it would build all ten on the first dirty check and merely move the cost from construction to rendering.

The obvious way to write this is a nullable backing field with the getter filling it in when it is null. I reject it because null already has a meaning here. Today a caller who assigns null to Frequency reads null back, and ToHashtable fails with a NullReferenceException on Frequency.IsDirty. With null standing for "not built yet", the same assignment would quietly turn into a fresh default object. That may even look friendlier, but it is a change of behaviour that has no place in a performance task.

So each option needs to remember whether it has been used separately from the value it holds. I put both into a small private generic struct, Slot, with a Used flag and an Item property. Reading Item when Used is false builds the object and marks the slot; assigning Item stores whatever is given, null included, and marks it too. Being a struct, it sits inside the mapping object and needs no allocation of its own. The framework's Lazy type would be the ready-made answer, but it would cost at least one object per option before anything is used, which gives back a good part of the saving.

One trap comes with a mutable struct: it has to live in a plain field. If I declared it as a private auto-property, as the _DefaultValue members are, each read would work on a copy, the built object would be lost and every access would return a new one. The slots are therefore private fields, and the comment on the struct says why, since the neighbouring style invites somebody to tidy them into properties later.

Take a mapping that is created and checked without being touched. Under the present lines the constructor builds ten objects, ToHashtable calls IsDirty on all ten, each presumably answers false, and the table stays empty. Under the new lines the constructor builds none of them, ToHashtable tests ten flags that are all false, and the table is just as empty. The answer to the parent's question is the same, but neither the ten constructions nor the ten nested checks happen.

Now take a caller who reads Pan and changes something on it. At present Pan is one of ten ready objects, its IsDirty answers true and its table is added under "pan". Afterwards the first read builds Pan and marks its slot, later reads return the same instance, and ToHashtable finds Used true, asks Pan.IsDirty and adds the same table under the same key. The other nine are never built. If the caller only reads Pan and changes nothing, IsDirty is still asked and decides, as it does today.

Assigning null keeps its present result. After Frequency = null the slot is marked as used and holds null, so the getter returns null, and ToHashtable gets past the flag and fails on the IsDirty call with the same NullReferenceException. Assigning an object of the caller's own also works as before, because the setter stores it and marks the slot, and its IsDirty is then consulted.

The whole approach rests on one assumption: a nested object straight from its constructor reports itself clean. If one of the ten had a default that made it dirty at birth, the present code would write it for every mapping, and skipping it would drop that entry. This class compares its own values with matching defaults, so I expect the nested ones to be clean too, but it still has to be checked for all ten. The struct also requires a public parameterless constructor on each nested class. The present constructor already calls them without arguments, so that is probably satisfied, and the compiler will settle it.

There is also a small shift in threading. Two threads reading the same untouched option at the same moment could each build an object, and one of them would be lost, whereas today the objects exist before anyone can read them. I do not add a lock for that. ToHashtable already fills its table without any synchronisation, so sharing one mapping between threads while it is being configured and rendered is not something this class supports now, and a lock on every read would work against the purpose.

The order of the steps in ToHashtable stays put. Pitch still goes first among the three variants that write "pitch", so PitchString and PitchNumber keep overriding it, and a skipped Pitch leaves the key absent just as a clean one does. The constructor comment, which says that each nested object starts as a fresh instance and must be non-null, stops being accurate, so it is replaced by one describing when the objects are built.

A test should pin down the things that could go wrong unnoticed. A new mapping should report clean and yield an empty table. Two reads of the same nested property should return the same instance, which guards against the copied-struct mistake. For each of the ten options, an edit made through the getter should appear under its key, since a slot wired to the wrong property would otherwise slip through. Finally, a null assignment should read back as null and still fail in ToHashtable, and a check made before any edit should not prevent a later edit from being written.

@@ -20,37 +20,8 @@
         private Hashtable h = new Hashtable();
         public LineSeriesSonificationDefaultInstrumentOptionsMapping()
         {
-            // Each nested object starts as a fresh instance that its _DefaultValue also points at.
-            // Emission depends on the child's IsDirty, so every one of these properties must be
-            // non-null when ToHashtable runs.
-            LineSeriesSonificationDefaultInstrumentOptionsMappingFrequency Frequency_local0;
-            Frequency_local0 = new LineSeriesSonificationDefaultInstrumentOptionsMappingFrequency();
-            Frequency_DefaultValue = Frequency_local0;
-            Frequency = Frequency_local0;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes GapBetweenNotes_local1;
-            GapBetweenNotes_local1 = new LineSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes();
-            GapBetweenNotes_DefaultValue = GapBetweenNotes_local1;
-            GapBetweenNotes = GapBetweenNotes_local1;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingHighpass Highpass_local2;
-            Highpass_local2 = new LineSeriesSonificationDefaultInstrumentOptionsMappingHighpass();
-            Highpass_DefaultValue = Highpass_local2;
-            Highpass = Highpass_local2;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingLowpass Lowpass_local3;
-            Lowpass_local3 = new LineSeriesSonificationDefaultInstrumentOptionsMappingLowpass();
-            Lowpass_DefaultValue = Lowpass_local3;
-            Lowpass = Lowpass_local3;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration NoteDuration_local4;
-            NoteDuration_local4 = new LineSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration();
-            NoteDuration_DefaultValue = NoteDuration_local4;
-            NoteDuration = NoteDuration_local4;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingPan Pan_local5;
-            Pan_local5 = new LineSeriesSonificationDefaultInstrumentOptionsMappingPan();
-            Pan_DefaultValue = Pan_local5;
-            Pan = Pan_local5;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch_local6;
-            Pitch_local6 = new LineSeriesSonificationDefaultInstrumentOptionsMappingPitch();
-            Pitch_DefaultValue = Pitch_local6;
-            Pitch = Pitch_local6;
+            // Nested objects are not built here: each is built on first read, and ToHashtable
+            // skips those never read or assigned. One assigned as null still fails there.
             // Default is the text "null", so a real null reference counts as changed and would
             // write a null "pitch".
             String PitchString_local7;
@@ -62,10 +33,6 @@
             PitchNumber_local8 = new Nullable<Double>();
             PitchNumber_DefaultValue = new Nullable<Double>();
             PitchNumber = PitchNumber_local8;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay_local9;
-            PlayDelay_local9 = new LineSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay();
-            PlayDelay_DefaultValue = PlayDelay_local9;
-            PlayDelay = PlayDelay_local9;
             String Time_local10;
             // The default includes the single quotes, so Time = "x" without quotes differs from
             // "'x'" and is written.
@@ -77,44 +44,50 @@
             TimeNumber_local11 = new Nullable<Double>();
             TimeNumber_DefaultValue = new Nullable<Double>();
             TimeNumber = TimeNumber_local11;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingTremolo Tremolo_local12;
-            Tremolo_local12 = new LineSeriesSonificationDefaultInstrumentOptionsMappingTremolo();
-            Tremolo_DefaultValue = Tremolo_local12;
-            Tremolo = Tremolo_local12;
-            LineSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume_local13;
-            Volume_local13 = new LineSeriesSonificationDefaultInstrumentOptionsMappingVolume();
-            Volume_DefaultValue = Volume_local13;
-            Volume = Volume_local13;
             CustomFields = new Hashtable();
         }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingFrequency Frequency { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingFrequency Frequency_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes GapBetweenNotes { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingHighpass Highpass { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingHighpass Highpass_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingLowpass Lowpass { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingLowpass Lowpass_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration NoteDuration { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration NoteDuration_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingPan Pan { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingPan Pan_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch_DefaultValue { get; set; }
+        /// <summary>
+        /// Holds one nested object and builds it on first read. Keep slots in plain fields: behind
+        /// a property each read would act on a copy and lose the object it built.
+        /// </summary>
+        private struct Slot<T> where T : new()
+        {
+            internal Boolean Used;
+            private T item;
+            internal T Item
+            {
+                get { if (!Used) { Item = new T(); } return item; }
+                set { item = value; Used = true; }
+            }
+        }
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingFrequency Frequency { get { return Frequency_Slot.Item; } set { Frequency_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingFrequency> Frequency_Slot;
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes GapBetweenNotes { get { return GapBetweenNotes_Slot.Item; } set { GapBetweenNotes_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingGapBetweenNotes> GapBetweenNotes_Slot;
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingHighpass Highpass { get { return Highpass_Slot.Item; } set { Highpass_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingHighpass> Highpass_Slot;
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingLowpass Lowpass { get { return Lowpass_Slot.Item; } set { Lowpass_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingLowpass> Lowpass_Slot;
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration NoteDuration { get { return NoteDuration_Slot.Item; } set { NoteDuration_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration> NoteDuration_Slot;
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingPan Pan { get { return Pan_Slot.Item; } set { Pan_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingPan> Pan_Slot;
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch { get { return Pitch_Slot.Item; } set { Pitch_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingPitch> Pitch_Slot;
         public String PitchString { get; set; }
         private String PitchString_DefaultValue { get; set; }
         public Nullable<Double> PitchNumber { get; set; }
         private Nullable<Double> PitchNumber_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; }
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay { get { return PlayDelay_Slot.Item; } set { PlayDelay_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay> PlayDelay_Slot;
         public String Time { get; set; }
         private String Time_DefaultValue { get; set; }
         public Nullable<Double> TimeNumber { get; set; }
         private Nullable<Double> TimeNumber_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingTremolo Tremolo { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingTremolo Tremolo_DefaultValue { get; set; }
-        public LineSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
-        private LineSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; }
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingTremolo Tremolo { get { return Tremolo_Slot.Item; } set { Tremolo_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingTremolo> Tremolo_Slot;
+        public LineSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume { get { return Volume_Slot.Item; } set { Volume_Slot.Item = value; } }
+        private Slot<LineSeriesSonificationDefaultInstrumentOptionsMappingVolume> Volume_Slot;
         public Hashtable CustomFields { get; set; }
         /// <summary>
         /// Order matters: of several variants sharing a key, the last one set is written.
@@ -128,33 +101,33 @@
             }
             // IsDirty builds and caches the child's table, and the ToHashtable that follows
             // returns that same instance, which is stored as the value.
-            if (Frequency.IsDirty(highcharts))
+            if (Frequency_Slot.Used && Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
-            if (GapBetweenNotes.IsDirty(highcharts))
+            if (GapBetweenNotes_Slot.Used && GapBetweenNotes.IsDirty(highcharts))
             {
                 h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             }
-            if (Highpass.IsDirty(highcharts))
+            if (Highpass_Slot.Used && Highpass.IsDirty(highcharts))
             {
                 h.Add("highpass", Highpass.ToHashtable(highcharts));
             }
-            if (Lowpass.IsDirty(highcharts))
+            if (Lowpass_Slot.Used && Lowpass.IsDirty(highcharts))
             {
                 h.Add("lowpass", Lowpass.ToHashtable(highcharts));
             }
-            if (NoteDuration.IsDirty(highcharts))
+            if (NoteDuration_Slot.Used && NoteDuration.IsDirty(highcharts))
             {
                 h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
-            if (Pan.IsDirty(highcharts))
+            if (Pan_Slot.Used && Pan.IsDirty(highcharts))
             {
                 h.Add("pan", Pan.ToHashtable(highcharts));
             }
             // Pitch, PitchString and PitchNumber all target "pitch"; a later one replaces an
             // earlier one.
-            if (Pitch.IsDirty(highcharts))
+            if (Pitch_Slot.Used && Pitch.IsDirty(highcharts))
             {
                 // Uses Add because it is the first write to "pitch"; the two later variants use
                 // the indexer, which inserts or overwrites and so cannot throw on an existing key.
@@ -172,7 +145,7 @@
                 // With PitchNumber left null, "pitch": "c4" remains.
                 h["pitch"] = PitchNumber;
             }
-            if (PlayDelay.IsDirty(highcharts))
+            if (PlayDelay_Slot.Used && PlayDelay.IsDirty(highcharts))
             {
                 // Child object; it must be non-null, and it is emitted only when its own table is
                 // non-empty.
@@ -190,11 +163,11 @@
                 // inserts the key, because the indexer adds missing keys.
                 h["time"] = TimeNumber;
             }
-            if (Tremolo.IsDirty(highcharts))
+            if (Tremolo_Slot.Used && Tremolo.IsDirty(highcharts))
             {
                 h.Add("tremolo", Tremolo.ToHashtable(highcharts));
             }
-            if (Volume.IsDirty(highcharts))
+            if (Volume_Slot.Used && Volume.IsDirty(highcharts))
             {
                 h.Add("volume", Volume.ToHashtable(highcharts));
             }
